The available and total physical memory figures come back as doubles, yet they never carry a fraction: a reading of 1.5 MiB is returned as 1.0, and anything below one MiB as 0. The available-memory percentage is calculated from those cut-down figures, so it is skewed as well. Both memory figures should be reported in MiB with their fractional part intact, and the percentage should follow from the unrounded amounts. Method names, return types and the unit stay as they are. Callers that print the figures directly will now see decimals, so the comments should say so.

GetAvailablePhysicalMemory and GetTotalPhysicalMemory both promise a double, but the arithmetic behind them is done entirely on an unsigned integer. The byte count is divided by 1024 twice, each time as an integer division, and only the finished quotient widens to double for the return. By then the remainder is gone, so the return type suggests a precision the value never has. The existing comment describes this accurately, but describing the loss does not make it useful: a method meant to deliver whole MiB would have no reason to return a double.

The effect is easiest to see with the number the comment already uses. For 1,572,864 available bytes the first division gives 1536, the second gives 1, and the caller receives 1.0 although the true figure is 1.5. A reading of 786,432 bytes, which is 0.75 MiB, becomes 0. The error is always downwards and always less than one MiB, so it is small on an ordinary machine, but it is systematic and a caller cannot recover it.

GetAvailablePhysicalMemoryInPercent inherits the problem, because it divides one truncated figure by the other. With 1.5 MiB available of 4 MiB total it computes 1 / 4 * 100 and returns 25, where 37.5 is right. At a more realistic size the distortion shrinks: 2048.75 MiB of 8191.75 MiB gives 2048 / 8191, about 25.003 percent, instead of about 25.010. Since numerator and denominator are cut independently, the percentage can come out too low or too high depending on which of them loses more.

The cause is the type of the divisor, so that is where I fix it. A private constant BytesPerMebibyte of type double makes the compiler widen the byte count before dividing, and a small private ToMebibytes performs the division for both getters. One shared conversion is worth having here because the same mistake sits in two places, and a later change that corrected only one of them would leave the percentage mixing a truncated figure with an untruncated one. A comment on the constant explains why it must remain a double, since turning it into an integer would silently bring the truncation back.

The alternative the code suggests is to leave the two getters alone and have the percentage read raw byte counts itself. That would correct the percentage, but the getters would keep returning a double that can never hold a fraction, and someone dividing the two published figures would get a different answer from the percentage method. Correcting the getters repairs all three results, and the percentage formula can stay exactly as it stands, including its surrounding try block.

Precision is not a concern with the new division. A double represents every integer up to 2 to the power of 53 exactly, which is far beyond any physical memory size in bytes, and dividing by 1,048,576 is dividing by a power of two, so it only shifts the exponent. A byte count that is a whole number of MiB therefore yields the same value as today: 2048 MiB of 8192 MiB still gives precisely 25 percent. Only readings with a remainder change.

What callers may notice is the decimals. Code that puts the figure straight into a string without a format will probably print something like 2048.75 where it used to print 2048, and any place that relies on whole numbers has to round for itself. I still have to check whether such places exist in the program. I accept this because the fraction is the point of the change, and rounding is a decision for the display, not for the reading. The signatures are untouched, so nothing needs to be adapted in order to compile.

Several comments become false and have to move with the behaviour. The header says the memory figures are whole mebibytes, the note in the available-memory getter explains the truncation, and the one in the percentage method says its inputs are already truncated. I rewrite these and give the three methods short German summaries in the style the file already uses, stating the unit and that the value is not rounded. The percentage still rests on two readings taken one after the other, and the header keeps saying so.

A test against live memory cannot pin the available figure, because it moves between calls. Total physical memory is steady, so a test can read the byte count from ComputerInfo, divide it by 1048576.0 and expect exactly what GetTotalPhysicalMemory returns; on a machine whose total is not a whole number of MiB this fails under the present integer division. For the percentage, a check that it lies between 0 and 100 is about as much as a live reading allows. The 1.5 MiB case is best kept as a worked example beside the conversion.

@@ -1,7 +1,8 @@
 /*
  * Reads memory and operating-system details from Microsoft.VisualBasic.Devices.ComputerInfo. Every
- * call creates a new ComputerInfo, so each value is a fresh reading. Memory figures are whole
- * mebibytes. The percentage is derived from two such readings taken one after the other.
+ * call creates a new ComputerInfo, so each value is a fresh reading. Memory figures are mebibytes
+ * including their fraction; a caller that wants whole numbers has to round. The percentage is
+ * derived from two such unrounded readings taken one after the other.
  */
 namespace sytevel.Common.Core.ComputerInfo
 {
@@ -10,21 +11,45 @@
 
     public static class ComputerInfoHelper
     {
+        // Deliberately a double: dividing the unsigned byte count by an integer would drop the
+        // fraction before the result widens to double.
+        private const double BytesPerMebibyte = 1024.0 * 1024.0;
+
+        /// <summary>
+        /// Der freie physische Arbeitsspeicher in MiB, nicht gerundet
+        /// </summary>
+        /// <returns></returns>
         public static double GetAvailablePhysicalMemory()
         {
             var myComputer = new Microsoft.VisualBasic.Devices.ComputerInfo();
-            // The byte count is an unsigned integer and both divisions are integer divisions
-            // before the result widens to double, so the fraction is dropped: 1,572,864 bytes (1.5
-            // MiB) become 1536 and then 1, returned as 1.0.
-            return myComputer.AvailablePhysicalMemory / 1024 / 1024;
+            return ToMebibytes(myComputer.AvailablePhysicalMemory);
         }
 
+        /// <summary>
+        /// Der gesamte physische Arbeitsspeicher in MiB, nicht gerundet
+        /// </summary>
+        /// <returns></returns>
         public static double GetTotalPhysicalMemory()
         {
             var myComputer = new Microsoft.VisualBasic.Devices.ComputerInfo();
-            return myComputer.TotalPhysicalMemory / 1024 / 1024;
+            return ToMebibytes(myComputer.TotalPhysicalMemory);
         }
 
+        /// <summary>
+        /// Rechnet Bytes in MiB um und erhält dabei die Nachkommastellen
+        /// </summary>
+        /// <returns></returns>
+        private static double ToMebibytes(ulong bytes)
+        {
+            // 1,572,864 bytes are returned as 1.5. The divisor is a power of two, so the division
+            // itself adds no rounding error.
+            return bytes / BytesPerMebibyte;
+        }
+
+        /// <summary>
+        /// Der Anteil des freien am gesamten physischen Arbeitsspeicher in Prozent, nicht gerundet
+        /// </summary>
+        /// <returns></returns>
         public static Double GetAvailablePhysicalMemoryInPercent()
         {
             double availablePhysicalMemoryInPercent = 0;
@@ -33,8 +58,8 @@
 
                 var availablePhysicalMemory = ComputerInfoHelper.GetAvailablePhysicalMemory();
                 var totalPhysicalMemory = ComputerInfoHelper.GetTotalPhysicalMemory();
-                // Both inputs are already truncated to whole MiB: 2048 available of 8192 total
-                // gives 0.25 times 100, which is 25.
+                // Both inputs keep their fraction, so nothing is lost before the division: 1.5 MiB
+                // available of 4 MiB total gives 0.375 times 100, which is 37.5.
                 availablePhysicalMemoryInPercent = (availablePhysicalMemory / totalPhysicalMemory) * 100;
             }
             catch (Exception)
